Every call that goes to the ApiUrl backend reads the base address straight from the ApiUrl app setting. That affects the top-up, the air-pay confirm, the print and the AIS bill and fibre confirm calls. A caller has no way to point one MPay instance at a different base, such as a second branch server or a test endpoint, without changing the process-wide configuration. Callers should be able to pass a base address when they create the object, and that address should apply to all of these routes. Existing code that creates MPay without one must keep working exactly as today.

Six methods build their address from `ConfigurationManager.AppSettings["ApiUrl"].ToString()`. MPayTopup, AirPayTopup, AirPayTopupConfirm, ConfirmAisBill and ConfirmAisFibre each add a fixed "/AIS/..." route to it. PrintMPayTopup passes it as the first argument to `GetWebAPI`. The setting is read fresh on every call, and nothing on the instance can change it. The class has no constructor of its own, so the only way to create it is the implicit parameterless one. The only way to aim an MPay at another server is to change the app setting, which changes it for the whole process.

The option I want is a constructor that takes a base address. When an instance is built that way, that address is used in place of the setting for every ApiUrl-based call. The payment-gateway calls, CheckAisBill, AisBillConfirm and CheckAisFibre, take their address from `cfg.getWebAPIPaymentGatewayAddress()`. They are a separate backend, and the setting this option replaces does not touch them, so I leave them alone.

The code itself suggests a few alternatives. One is a settable property, but that would let the base change halfway through a topup-and-confirm pair on the same instance. A constructor argument fixes the base for the life of the object, which fits the "each method stands alone" description in the header. Another is a per-method parameter. That would change or double every public signature, and the print call would need it too. A third is to read a different setting key, but that still changes the whole process and not one instance. The constructor is the smallest change that makes the choice per instance.

Adding any constructor removes the implicit parameterless one. Callers in the rest of the program very probably create the class with `new MPay()` inside a using block, so I declare an explicit empty parameterless constructor next to the new one. Those callers keep compiling and keep reading the setting on every call, exactly as they do now.

To avoid repeating the fallback logic six times, I add a private `GetApiUrl()`. It returns the stored base when there is one. Otherwise it returns `ConfigurationManager.AppSettings["ApiUrl"].ToString()`, the same expression the methods use today. Keeping `ToString()` in the fallback matters. If the setting is missing and no base was given, the indexer still returns null and `ToString` still throws NullReferenceException before anything is sent, so the existing failure is unchanged. The comment in MPayTopup describes exactly that failure. It is now true only when no constructor base was given, so I reword it to say so.

The base is stored in a new private field, `apiUrl`, which starts as null. The constructor stores the argument only when `string.IsNullOrWhiteSpace` is false. A null or blank argument therefore behaves like the parameterless constructor and falls back to the setting. A caller that passes a possibly empty value from its own settings screen then gets the normal behaviour and not a malformed URL such as "/AIS/MPayTopup" with no host.

The stored value is trimmed of surrounding whitespace and of trailing '/' characters. Every route string begins with "/AIS/", so a base that ends in a slash would give a doubled slash before "AIS". Take a caller-supplied base written as B followed by "/". Untrimmed, MPayTopup would post to B + "//AIS/MPayTopup". Trimmed, it posts to B + "/AIS/MPayTopup", the same shape the setting presumably produces today. A base given as " B " also ends up as exactly B. I do not trim the value read from the setting, because that would quietly change today's URLs for everyone. For PrintMPayTopup the trimmed base goes to `GetWebAPI` as is. How `GetWebAPI` joins its base and route names still has to be checked. Passing a base without a trailing slash is probably the form it already receives from the setting.

The header comment says routes under "/AIS/" are built from the ApiUrl app setting, and that becomes false once a constructor base exists. I reword it to call this the ApiUrl base address, which is either the setting or the constructor's address, with the latter replacing the former. Several method comments mention "the ApiUrl backend", "comes from ApiUrl" or "the ApiUrl address". Read against that header, they stay accurate, because they describe which of the two backends a call uses, and that does not change. The PrintMPayTopup comment only speaks of "the base address", which is still true.

The credentials are untouched. The top-up, air-pay and print calls still use `getAppIDServerless`/`getAppKeyServerless`. ConfirmAisBill and ConfirmAisFibre still pair the ApiUrl base with the payment-gateway ID and key. The option moves only the address, not the identity the request is made with. The `json` and `url` fields are still reset and refilled on each JSON call, and `url` now simply receives `GetApiUrl()` plus the route.

Here is a concrete pair of examples. With `new MPay()` and ApiUrl set to S, `AirPayTopupConfirm` posts to S + "/AIS/AirPayTopupConfirm", before and after the change. With `new MPay(B)`, where B differs from S, the current code cannot express this at all. Under the new code it posts to B + "/AIS/AirPayTopupConfirm", while `CheckAisBill` on the same instance still posts to the gateway address + "/mpay/api/BillService/gsm/request". With `new MPay("   ")` and ApiUrl missing, the call throws NullReferenceException, just as `new MPay()` does today.

A test should pin down four things. The parameterless constructor must produce the setting-based URL for each of the six methods. A supplied base must replace it in all six, including the print call's first argument. Null, empty and whitespace-only arguments must fall back to the setting. A trailing slash or surrounding spaces on the supplied base must not reach the final URL. It should also confirm that the three payment-gateway methods ignore the supplied base entirely, and that a missing setting with no base still raises NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Sends top-up, bill and fibre payment requests to two backends and deserializes each reply into
- * its own result model. Routes under "/AIS/" are built from the ApiUrl app setting. The bill and
+ * its own result model. Routes under "/AIS/" are built from the ApiUrl base address: the ApiUrl
+ * app setting, or a base address given to the constructor, which then replaces it. The bill and
  * fibre request routes use the address from Config.getWebAPIPaymentGatewayAddress. Every JSON call
  * passes WebApiHelper an app ID and key pair taken from Config, either the serverless pair or the
  * payment-gateway pair. Each method stands alone: nothing here stores a result or checks that a
@@ -26,6 +27,41 @@
         System.Globalization.CultureInfo enGB = new System.Globalization.CultureInfo("en-US");
         string json = string.Empty;
         string url = string.Empty;
+        string apiUrl = null;
+
+        /// <summary>
+        /// Reads the API base address from the ApiUrl app setting on every call.
+        /// </summary>
+        public MPay()
+        {
+        }
+
+        /// <summary>
+        /// Sends every ApiUrl-based call to the given base address instead of the ApiUrl app
+        /// setting. Surrounding spaces and trailing slashes are dropped so the "/AIS/" routes join
+        /// cleanly. A null or blank address falls back to the setting. The payment-gateway calls
+        /// are not affected.
+        /// </summary>
+        public MPay(string apiUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(apiUrl))
+            {
+                this.apiUrl = apiUrl.Trim().TrimEnd('/');
+            }
+        }
+
+        /// <summary>
+        /// Returns the constructor's base address when one was given, otherwise the ApiUrl app
+        /// setting as it stands.
+        /// </summary>
+        private string GetApiUrl()
+        {
+            if (apiUrl != null)
+            {
+                return apiUrl;
+            }
+            return ConfigurationManager.AppSettings["ApiUrl"].ToString();
+        }
 
         #region " IDisposable Support "
         /// <summary>
@@ -68,9 +104,10 @@
                     url = string.Empty;
                     json = JsonConvert.SerializeObject(input);
 
-                    // If the ApiUrl setting is missing, the indexer returns null and ToString
-                    // throws NullReferenceException before anything is sent.
-                    url = ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/AIS/MPayTopup";
+                    // Without a constructor base address, a missing ApiUrl setting makes the
+                    // indexer return null and ToString throw NullReferenceException before
+                    // anything is sent.
+                    url = GetApiUrl() + "/AIS/MPayTopup";
                     string strRes = webAPI.WebApiHelper(url, json, cfg.getAppIDServerless(), cfg.getAppKeyServerless());
                     return JsonConvert.DeserializeObject<ResMPayTopupModel>(strRes);
                 }
@@ -91,7 +128,7 @@
                     url = string.Empty;
                     json = JsonConvert.SerializeObject(input);
 
-                    url = ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/AIS/AirPayTopup";
+                    url = GetApiUrl() + "/AIS/AirPayTopup";
                     string strRes = webAPI.WebApiHelper(url, json, cfg.getAppIDServerless(), cfg.getAppKeyServerless());
                     return JsonConvert.DeserializeObject<ResAirPayTopuModel>(strRes);
                 }
@@ -113,7 +150,7 @@
                     url = string.Empty;
                     json = JsonConvert.SerializeObject(input);
 
-                    url = ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/AIS/AirPayTopupConfirm";
+                    url = GetApiUrl() + "/AIS/AirPayTopupConfirm";
                     string strRes = webAPI.WebApiHelper(url, json, cfg.getAppIDServerless(), cfg.getAppKeyServerless());
                     return JsonConvert.DeserializeObject<ResAirPayTopupConfirmModel>(strRes);
                 }
@@ -134,7 +171,7 @@
                 {
                     Hashtable header = new Hashtable();
                     header.Add("transactionId", transactionId);
-                    return webAPI.GetWebAPI<ResPrintMPayTopupModel>(ConfigurationManager.AppSettings["ApiUrl"].ToString(), "Print", "PrintMPayTopup", cfg.getAppIDServerless(), cfg.getAppKeyServerless(), Master.oProfile.branchId, header);
+                    return webAPI.GetWebAPI<ResPrintMPayTopupModel>(GetApiUrl(), "Print", "PrintMPayTopup", cfg.getAppIDServerless(), cfg.getAppKeyServerless(), Master.oProfile.branchId, header);
                 }
             }
         }
@@ -195,7 +232,7 @@
                     url = string.Empty;
                     json = JsonConvert.SerializeObject(input);
 
-                    url = ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/AIS/AisBillConfirm";
+                    url = GetApiUrl() + "/AIS/AisBillConfirm";
                     string strRes = webAPI.WebApiHelper(url, json, cfg.getAppIDPaymentGateway(), cfg.getAppKeyPaymentGateway());
                     return JsonConvert.DeserializeObject<ResConfirmAisBillModel>(strRes);
                 }
@@ -238,7 +275,7 @@
                     url = string.Empty;
                     json = JsonConvert.SerializeObject(input);
 
-                    url = ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/AIS/AisFibreConfirm";
+                    url = GetApiUrl() + "/AIS/AisFibreConfirm";
                     string strRes = webAPI.WebApiHelper(url, json, cfg.getAppIDPaymentGateway(), cfg.getAppKeyPaymentGateway());
                     return JsonConvert.DeserializeObject<ResConfirmAisFibreModel>(strRes);
                 }
